When the Xdelta3 helper runs past its 30-minute deadline, the caller gets an OperationCanceledException even though it never asked to cancel. A stalled or very slow decode then looks the same as a user abort, and the calling code will probably treat it as one. A deadline expiry should surface as a timeout. Cancellation by the caller should behave exactly as it does today.

The decode step links a deadline source to the caller's token and sets it with `CancelAfter(TimeSpan.FromMinutes(30))`. Every wait on the helper uses `deadline.Token`: the stdout `ReadAsync`, the output `WriteAsync`, `WaitForExitAsync` and the stderr drain. When the 30 minutes run out, the registration kills the process tree and whichever wait is pending throws an OperationCanceledException tied to `deadline.Token`. Nothing in the inner try turns that into anything else. The `ct.ThrowIfCancellationRequested()` line only runs after those waits succeed, so it never gets the chance. The caller therefore receives a plain cancellation while its own `ct` is still uncancelled. The preparation step passes its `ct` straight through and wraps the call in a try, so it probably can't tell a hung helper from a user abort.

My fix is to catch OperationCanceledException on the inner try, but only when `!ct.IsCancellationRequested && deadline.IsCancellationRequested`, and throw a TimeoutException that keeps the original exception as its inner exception. An exception filter keeps the caller's own cancellation out of this path: the filter is false, so the exception passes through untouched and keeps its current type and token. I considered testing only `deadline.IsCancellationRequested`, but the linked source is also cancelled when `ct` fires, so a user abort would be mislabelled as a timeout. I also considered checking the deadline after the read loop next to `ct.ThrowIfCancellationRequested()`. That would never run, because the pending wait throws first. To keep the 30 minutes in one spot, I pull the value into a local `timeout` used by both `CancelAfter` and the message.

In C#, a catch runs before its finally, so the existing inner finally still kills the helper and waits for it with `CancellationToken.None` before the outer finally deletes the executable. Cleanup is unchanged. Since `errors` is already swallowed for OperationCanceledException in that finally, the stderr drain can't hide the new exception. The catch also covers a deadline that fires between the last read and `WaitForExitAsync`: that wait throws with `deadline.Token`, `ct` is clear, and the result is a timeout. If the kill makes the pipe read end in some other way, such as an early EOF, the next `WaitForExitAsync(deadline.Token)` still sees a cancelled token and throws. That path probably ends up here as well. The comment on the deadline has to mention the new outcome, because it currently only says the process tree is killed.

Two examples. Suppose `ct` is never cancelled and the helper stops writing to stdout. Today, after 30 minutes, `ReadAsync` throws TaskCanceledException and the caller sees a cancellation. With the change, the caller sees TimeoutException("Xdelta3 30 dakika içinde tamamlanamadı.") with that TaskCanceledException inside. Now suppose the caller cancels `ct` after five minutes. The filter is false, so an OperationCanceledException reaches the caller just as it does now.

A test should use a short deadline, or a helper that never finishes. It should assert that an unexpired `ct` yields TimeoutException and a cancelled `ct` yields OperationCanceledException. In both cases the temporary executable should be gone afterwards.

@@ -110,11 +110,13 @@
             foreach (var argument in new[] { "-d", "-D", "-R", "-c", "-s", effectiveSource, effectiveDelta })
                 psi.ArgumentList.Add(argument);
 
-            // The linked token fires on caller cancellation or after 30 minutes; the registration
+            // The linked token fires on caller cancellation or after the timeout; the registration
             // kills the process tree, and InvalidOperationException is ignored if no live process
-            // is left.
+            // is left. Only the caller's own token surfaces as OperationCanceledException; an
+            // expired deadline is reported as a TimeoutException by the catch further below.
+            var timeout = TimeSpan.FromMinutes(30);
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            deadline.CancelAfter(TimeSpan.FromMinutes(30));
+            deadline.CancelAfter(timeout);
             using var process = Process.Start(psi) ?? throw new IOException("Xdelta3 başlatılamadı.");
             using var cancellation = deadline.Token.Register(() => { try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } });
             // Standard error is drained at the same time, so the helper cannot block on a full
@@ -148,6 +150,14 @@
                 await outFile.FlushAsync(ct);
                 progress?.Report(total);
             }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && deadline.IsCancellationRequested)
+            {
+                // The deadline expired while the caller still wanted the result. Reporting this as a
+                // cancellation would let callers mistake a hung or overly slow helper for a user
+                // abort, so it is surfaced as a timeout instead; the finally below still kills the
+                // helper and waits for it before the executable is deleted.
+                throw new TimeoutException($"Xdelta3 {timeout.TotalMinutes:0} dakika içinde tamamlanamadı.", ex);
+            }
             finally
             {
                 // On an error the helper may still be running; it is killed and awaited without a
